Tapping an attachment always opens the downloaded file in the default viewer. Users often need to forward an attachment to another app, such as email or chat, or save it elsewhere, and today they cannot. After the download, they should be able to choose between opening the file and sharing it.

Today the tap handler checks connectivity and shows a progress dialog. It then downloads the bytes for the attachment's FileName and writes them to local storage under the last path segment. The last step always hands the saved file to Launcher.OpenAsync with an OpenFileRequest. So the only thing the user can do with an attachment is view it. Passing it on means finding the file inside the viewer, if the viewer allows that at all. The header comment at the top of the file also describes this open-only behaviour.

Xamarin.Essentials is already imported for Launcher. The simplest approach is to ask the user once the file is on disk, using the page's own DisplayActionSheet, and then call either Launcher.OpenAsync or Share.RequestAsync with a ShareFileRequest built from the same file.Path. I prefer this to a second button on the page. The page's button already means "back", and the chosen file is only known inside the tap handler. Because the question comes after the download, the choice is made on a file that really exists and is fully written. The write stream is disposed before this point.

The progress dialog is still up when the question would appear, so I hide it first with dialog.Hide(). The using block still disposes the dialog at the end of the block, and a second hide is probably harmless. The button labels go through App.Translate like the other texts here. New keys such as "Buka", "Kongsi" and "Batal" probably come back unchanged if they have no translation, but that still has to be checked. I compare the result against the translated strings themselves so the comparison holds in any language. Cancelling, or dismissing the sheet, which returns null or the cancel text, does nothing, and the saved file stays in local storage. The header comment has to change so it no longer claims the file is always launched.

Take an attachment named "docs/a.pdf". Under the present lines, a.pdf is saved and opened in the viewer right away. Under the new lines, a.pdf is saved and the dialog closes. Then a sheet offers the open and share options. Choosing share passes a.pdf to the system share sheet, titled "a.pdf". Choosing cancel leaves a.pdf on disk and opens nothing. A test should confirm that each choice leads to exactly one of the two calls, or to neither.

@@ -1,8 +1,8 @@
 /*
- * A page that fetches an attachment's bytes from a web service and opens them in the device's
- * default viewer, and whose button goes back one page. On tap it checks connectivity, shows a
- * progress dialog, sends the file name as JSON, saves the returned bytes to local storage, then
- * launches the saved file.
+ * A page that fetches an attachment's bytes from a web service and lets the user open them in
+ * the device's default viewer or share them, and whose button goes back one page. On tap it
+ * checks connectivity, shows a progress dialog, sends the file name as JSON, saves the returned
+ * bytes to local storage, then asks whether to open or share the saved file.
  */
 using System;
 using System.IO;
@@ -58,7 +58,15 @@
                     // written file.
                     using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                         stream.Write(objImg, 0, objImg.Length);
-                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(file.Path) });
+                    // Hide the progress dialog so the choice below is not drawn behind it.
+                    dialog.Hide();
+                    string strOpen   = App.Translate("Buka");
+                    string strShare  = App.Translate("Kongsi");
+                    string strChoice = await DisplayActionSheet(App.App_Name, App.Translate("Batal"), null, strOpen, strShare);
+                    if (strChoice == strShare)
+                        await Share.RequestAsync(new ShareFileRequest { Title = strLocalName, File = new ShareFile(file.Path) });
+                    else if (strChoice == strOpen)
+                        await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(file.Path) });
                 }
             }
 
